A performance package mode of sale carries a start, an end and an e-ticket release date/time, all optional, but nothing says what a missing one means or whether the boundaries count. Every consumer has to decide that alone, and two can disagree about the same record. Please let callers ask a record whether it is on sale, and whether its e-tickets are released, at a moment they supply. The start and release moments count, the end does not, and a missing date/time sets no limit. Document these rules on the three dates. The data exchanged must stay the same.

The three date/times on this contract are plain nullable values. StartDateTime and EndDateTime are both marked as not required, and so is ETicketReleaseDateTime, so a record with any of them empty is legitimate. The present comments only name each value: one is the start date/time, one is the end date/time, one is the e-ticket release date/time. None says what an empty value means, and none says whether the end moment still belongs to the sale period.

That leaves the interpretation to whoever reads the record. The trap in C# is that a comparison between a DateTime and a null DateTime? compiles and simply yields false. Someone who writes the obvious test, moment at or after the start and moment before the end, gets false for a record with no end, so an open-ended sale looks closed. Someone who writes the negated form gets the opposite answer for the same record. Neither mistake produces an error.

I want the rule in one place, beside the data it concerns, so I am adding IsOnSaleAt and IsETicketReleasedAt. Both take the moment as an argument and do not read the clock. A caller may be asking about a future date, and the service and its client may run in different time zones, so picking a clock here would be a guess. It also makes the behaviour easy to pin down in a test.

They are methods and not computed properties on purpose. The members around them are properties with a Documentation attribute, which are probably what the serializers and the generated documentation pick up. A get-only property risks turning up in JSON output or in the resource description, while a method is not treated as data. The existing properties keep their names, types and attributes, so PerformancePackageModeOfSales, which derives from a List of this type, is unaffected.

For the boundaries I include the start and exclude the end. With that choice two records that meet at the same moment never both claim it and never leave a gap between them. Take a start of 1 March 10:00 and an end of 31 March 17:00. Today the record only hands back those two values. With the new method, 1 March 09:59 gives false, 1 March 10:00 gives true, 31 March 16:59 gives true and 31 March 17:00 gives false. If the end is empty, 31 March 17:00 gives true, as does any later moment. With both empty the answer is always true.

An inverted period, where the end is before the start, needs no special handling. Any moment is either before the start or at or after the end, so the answer is false throughout, and the same holds when the two are equal. I prefer that to throwing, because a record that merely came over the wire should be readable even when its dates make no sense, and validating it is a separate matter.

The e-ticket question is separate from the sale period. Tickets sold in March may be released in May, long after the sale has ended, so IsETicketReleasedAt looks only at ETicketReleaseDateTime. With a release of 1 May 09:00, 08:59 that day gives false and 09:00 gives true; with no release date/time it gives true. Reading an empty release as no hold matches how the empty start and end are read, but it still has to be checked against how the server treats such records. DateTime comparison also ignores Kind and compares the raw ticks, so the parameter comment has to say that the caller supplies a moment on the same clock.

The comments on the three dates need the same rules, because someone filling in a record reads those and not the methods. Tests should cover each boundary exactly and one tick before it, each empty value on its own, both sale dates empty, an inverted period, and a release date/time later than the end of the sale. A serialization check showing that neither method adds a field would be worth having too.

@@ -34,18 +34,21 @@
 
         /// <summary>
         /// The performance package mode of sale's start date/time.
+        /// The sale period includes this moment; without a value it has no beginning.
         /// </summary>
         [Documentation(Required = false)]
         public DateTime? StartDateTime { get; set; }
 
         /// <summary>
         /// The performance package mode of sale's end date/time.
+        /// The sale period stops just before this moment; without a value it has no end.
         /// </summary>
         [Documentation(Required = false)]
         public DateTime? EndDateTime { get; set; }
 
         /// <summary>
         /// The ETicket release date/time.
+        /// ETickets are released from this moment on; without a value they are not held back.
         /// </summary>
         [Documentation(Required = false)]
         public DateTime? ETicketReleaseDateTime { get; set; }
@@ -73,5 +76,43 @@
         /// </summary>
         [Documentation(Required = true)]
         public bool PrintOnAutoAttend { get; set; }
+
+        /// <summary>
+        /// Tells whether the given moment lies within the sale period, which runs from
+        /// StartDateTime up to, but not including, EndDateTime.
+        /// </summary>
+        /// <param name="moment">
+        /// The moment to test, on the same clock as the date/times of this record.
+        /// No time zone conversion takes place.
+        /// </param>
+        /// <returns>True if the moment is within the sale period, otherwise false.</returns>
+        public bool IsOnSaleAt(DateTime moment)
+        {
+            if (StartDateTime.HasValue && moment < StartDateTime.Value)
+            {
+                return false;
+            }
+
+            if (EndDateTime.HasValue && moment >= EndDateTime.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether ETickets are released at the given moment. The sale period plays no
+        /// part in this, as the release may well come after the sale has ended.
+        /// </summary>
+        /// <param name="moment">
+        /// The moment to test, on the same clock as the date/times of this record.
+        /// No time zone conversion takes place.
+        /// </param>
+        /// <returns>True if ETickets are released at the moment, otherwise false.</returns>
+        public bool IsETicketReleasedAt(DateTime moment)
+        {
+            return !ETicketReleaseDateTime.HasValue || moment >= ETicketReleaseDateTime.Value;
+        }
     }
 }
